A broadcast can fall silent for far too long when the clock it is weighed against is set back. If it was shown while the time ran ahead and the time is then corrected, it waits until the clock passes the old showing again, plus its usual gap. It may even end without its remaining showings. After such a correction a broadcast should be due again no later than one normal gap after it is next weighed inside its time window, or at once if it has no gap. Showings already made must still count, and nothing should change while time moves forward.

C_Broadcast paces itself with two private values: how often it was shown, and lastPlayTime, the nowMs handed to RecoradPlayTime at its latest showing. GetPlayWeight adds PlayFrequent seconds to that time and calls the result due. It returns 0 below due, and the milliseconds since due plus one from there on. All of this rests on an unstated assumption: that nowMs never reads earlier than it did at the last showing.

Nothing in the class secures that assumption. nowMs comes from outside as a plain long on the same scale as StartTime and EndTime, so it is wall-clock time, not a steady counter. Wall-clock time can go backwards, for instance when a first wrong reading is replaced by a better one. Where the caller takes its time from still has to be checked, but a class that stores an absolute time and later compares against it should survive such a correction either way.

Here is what it costs with numbers. Take a broadcast with StartTime 0, EndTime 10000000, PlayFrequent 30 and PlayNum 3, shown once at 7210000. The clock is then corrected by an hour to 3610000. Under the present lines due stays at 7240000, so the weight is 0 at 3610000, still 0 at 7239999, and 1 only at 7240000. A thirty-second gap has become 3630 seconds of silence. Were EndTime 7220000 instead, the two remaining showings would never happen, because the window closes before the broadcast comes due.

The cause is that lastPlayTime holds a reading from a clock that no longer applies. Once nowMs is smaller than that reading, the difference between them says nothing about how long the broadcast has waited. The remedy is to notice this and count the gap from a reading that belongs to the corrected clock. The only such reading at hand is the current nowMs, so the gap restarts there. In the example it restarts at 3610000 and due becomes 3640000: the weight is 0 at 3639999, 1 at 3640000 and 501 at 3640500.

I consider treating the broadcast as due immediately whenever nowMs lies before the last showing. That needs no stored change, but it punishes tiny slips. A broadcast shown at 10000 and weighed at 9995 would come up again straight away, which is exactly what PlayFrequent is meant to prevent. With the restart, due moves from 40000 to 39995 for a thirty-second gap, a difference nobody can notice.

Another idea is to remember the newest time seen and shift the stored showing by every backward step, so that the time already waited is kept exactly. It is more precise, but it makes each weight depend on the order in which times are asked for: asking about 40500 and then 39999 would no longer give 0 for the second. For a ticker line that precision is not worth it. With the restart, an earlier question disturbs the pacing only if it lies before the point the gap is counted from.

A smaller step back, one that lands after the last showing, needs no handling. If the broadcast was shown at 10000 and the clock slips from 35000 to 12000, due is still 40000 and 28 seconds remain, less than one gap. So the promise is an upper bound: after any single step back, no more than one PlayFrequent gap is left once the broadcast is weighed inside its window. Part of the wait may be served twice, and I accept that.

The restart changes state inside GetPlayWeight, which a reader may not expect from a method with that name. It has to happen there, because the weighing is where the corrected time first reaches the object; waiting for RecoradPlayTime would be useless, since the broadcast is not shown while its weight is 0. I keep the step in a small private method of its own and say in the comment on GetPlayWeight that it may restart the gap. Repeated calls with the same nowMs give the same answer, because after the first one nowMs is no longer before the stored point.

The early return of 0 stays ahead of the restart. A time outside the window therefore moves nothing, and neither does a broadcast that has used up its PlayNum. If the correction lands before StartTime, the gap restarts at the first weighing inside the window, which still keeps the wait to one gap from then. The count of showings is never touched, so a corrected clock cannot earn a broadcast extra airtime.

Two edge values are worth a thought. Before the first showing due is StartTime and the stored point is not read, so no special case is needed. With PlayFrequent 0 the restart makes due equal to nowMs, and the weight is 1 where today it is 0 until the clock catches up. That is a visible difference, but the right one: a broadcast without a gap has nothing to wait for.

Once the stored value can be moved, the name lastPlayTime is no longer honest, because after a correction it is not the time of any showing. I call it gapStartTime, which is true in both cases. The field is private, so no other class can depend on the old name, and the public methods keep their names and signatures. The comments that describe the pacing follow along, as does the worked example beside the due time.

A test should pin the forward case first: shown at 10000 with PlayFrequent 30, the weights at 39999, 40000 and 40500 are 0, 1 and 501, as now. Then come the hour-long correction above, the slip to 9995, the zero gap, and a correction after the final allowed showing, which must keep giving 0. The existing tests already expect a weight of 0 at 9999 for one broadcast, probably because its window has not opened, and the early return still answers that.

@@ -2,9 +2,10 @@
  * Holds plain data for store, mystery store, coupon, recharge, notice, broadcast, vitality,
  * achievement, seven-days and time-limited activity replies, plus weapon inlay and diamond compose
  * results. Every list field starts as an empty list, so a new object has no null list until
- * something assigns one. Only two types hold logic: C_Broadcast counts its own showings and weighs
- * how overdue it is, and C_ActivityItem turns itself into a C_Item. The time-limited recharge,
- * upgrade, spend and login items share one field layout but are separate classes.
+ * something assigns one. Only two types hold logic: C_Broadcast counts its own showings, weighs how
+ * overdue it is and restarts its gap when the clock was set back, and C_ActivityItem turns itself
+ * into a C_Item. The time-limited recharge, upgrade, spend and login items share one field layout
+ * but are separate classes.
  */
 using System.Collections.Generic;
 
@@ -169,7 +170,9 @@
 
 /// <summary>
 /// One broadcast. Its time window uses the same milliseconds as nowMs, it is shown at most PlayNum
-/// times, and it waits a PlayFrequent-second gap between showings.
+/// times, and it waits a PlayFrequent-second gap between showings. The clock behind nowMs may be set
+/// back between two showings: the broadcast is then due again at most one gap after it is next
+/// weighed inside its window, and the showings it already had still count.
 /// </summary>
 public class C_Broadcast
 {
@@ -182,22 +185,27 @@
 
 	/// <summary>
 	/// The private play state starts at 0 on each new object, so replacing the object starts its
-	/// count and its gap over.
-	/// </summary>
-	long lastPlayTime;
+	/// count and its gap over. gapStartTime is the time the current gap is counted from: the time of
+	/// the last showing, or an earlier one once the clock was set back behind that showing. It is not
+	/// read before the first showing.
+	/// </summary>
+	long gapStartTime;
 	int playedNum;
 
 	// Notes that the broadcast is shown at nowMs.
 	public void RecoradPlayTime(long nowMs)
 	{
 		// Every call counts as a showing, whether or not GetPlayWeight found the broadcast due.
-		lastPlayTime = nowMs;
+		// The next gap is counted from this showing, even if nowMs is earlier than the one before.
+		gapStartTime = nowMs;
 		playedNum++;
 	}
 
 	// How due the broadcast is at nowMs (GameData shows the most due one): 0 outside its time, once it was
-	// shown PlayNum times or within PlayFrequent seconds of its last showing; else how long it has been due
-	// (in milliseconds, plus one).
+	// shown PlayNum times or within PlayFrequent seconds of the start of its gap; else how long it has been
+	// due (in milliseconds, plus one).
+	// This is not a pure read: a nowMs inside the time that lies before the start of the gap restarts the
+	// gap there. Asking again with the same nowMs gives the same weight.
 	public long GetPlayWeight(long nowMs)
 	{
 		// The window is inclusive: nowMs equal to StartTime or EndTime passes. With PlayNum 0 or
@@ -206,14 +214,33 @@
 		{
 			return 0;
 		}
+		// Only a broadcast that may still be shown gets here, so a nowMs outside the window moves
+		// no gap.
+		FollowClockBack(nowMs);
 		// Before the first showing the due time is StartTime; after it, the due time is
-		// lastPlayTime plus PlayFrequent seconds, and 1000L keeps that product in long. For
+		// gapStartTime plus PlayFrequent seconds, and 1000L keeps that product in long. For
 		// example, last shown at 10000 with PlayFrequent 30 gives due 40000: nowMs 39999 weighs 0,
 		// 40000 weighs 1, and 40500 weighs 501.
-		long due = playedNum == 0 ? StartTime : lastPlayTime + PlayFrequent * 1000L;
+		long due = playedNum == 0 ? StartTime : gapStartTime + PlayFrequent * 1000L;
 		// The +1 keeps a broadcast that is due exactly now above 0, which is the value for "not
 		// due".
 		return nowMs < due ? 0 : nowMs - due + 1;
+	}
+
+	// Restarts the gap at nowMs when nowMs is earlier than the start of the gap, which means that the clock
+	// was set back since then. Otherwise the broadcast would stay silent for the whole step back and for
+	// its gap on top of that.
+	void FollowClockBack(long nowMs)
+	{
+		// For example, last shown at 7210000 with PlayFrequent 30 and weighed at 3610000 after the
+		// clock was set back: the gap restarts, and due is 3640000 instead of 7240000.
+		if (nowMs < gapStartTime)
+		{
+			// A whole gap is waited from here, because how much of it had passed is unknown.
+			// Being due at once would repeat the broadcast right after its last showing when the
+			// clock slips back by only a few milliseconds.
+			gapStartTime = nowMs;
+		}
 	}
 }
 
